When a lock control or calib mode write is turned down without an exception, the caller gets IsSuccess false and nothing else, so an operator cannot tell which request was refused. The log is no better: it notes only that a request arrived, never the device, the requested values or how the write ended. We want a refused write to come back with a message naming the device and values, and the log to show for every write what was asked and whether it was done, refused or failed. Successful responses and exception messages should stay as they are.

Both write endpoints have the same shape: log a fixed line, call the cache, put the returned value into IsSuccess, and on any exception return IsSuccess false with ex.Message. That gives three possible endings, but only two of them are explained. Success needs no words and an exception brings its own text. The ending in between, where WriteLockControl or UpdateCalibMode simply returns false, produces a response whose Message is never assigned here.

The log has the same hole, and a wider one. The line at the start of the lock control write is the constant text "Get UpdateLockControlRequest", and the calib one is "Get PutUpdateCalibModeRequest". Neither carries IDDevice or the requested values, and nothing is written once the cache has answered. A refused write and a successful one therefore leave identical traces from these endpoints. When an exception is logged, the exception is all there is, with no link to the device concerned.

Take a lock control request for device 7 with states True and False, and suppose the cache returns false. At present the log gets "Get UpdateLockControlRequest" and the caller gets IsSuccess false without an explanation. With the new code the log gets "Get UpdateLockControlRequest: Lock control write to device [7], states [True] / [False]" and then "Lock control write to device [7], states [True] / [False]: not accepted". The caller gets IsSuccess false with that second text as Message.

For a calib mode request on device 3 with mode 1 that throws an InvalidOperationException saying "busy", the response is the same before and after: IsSuccess false and Message "busy". What differs is the log. Today it has the bare request line and the exception. Afterwards the request line names the device and mode, and "Calib mode write to device [3], mode [1]: failed with InvalidOperationException" precedes the exception itself.

I build one description per write and reuse it for every line about that write, rather than logging the details once at the start and a short "done" at the end. Service requests can overlap, so a bare outcome line could belong to any write in progress. Repeating the device and the values makes each line readable alone. Two simultaneous identical writes would still look the same, but they ask for the same thing, so I accept that instead of introducing a numbering scheme.

I do not try to say why the cache refused. All that reaches this code is a false value, and a guess such as "device offline" could send someone to the wrong place. "Not accepted" together with the exact request is what is actually known. If the cache can probably tell more reasons apart, reporting them belongs there and would need a richer return value.

The successful response deserves care. I could pass a null Message in a single return statement for both endings, but that would assign a property that the present success path leaves alone, and its default comes from the response type. Handling refusal in its own branch and leaving the existing success return untouched means a successful caller receives exactly what it receives today.

Exception texts also stay as they are. Prefixing ex.Message with the device would look more uniform, but a client may already show or compare that text, and the need here is about refusals and the log. So the exception branch still returns ex.Message unchanged, and the extra context goes only to the log. The old request texts remain as prefixes of the new lines, so searching the log for them still works.

The description has to be usable in the catch block as well, so the variable is declared before the try. It starts with just the kind of write, taken from a constant, and the details are filled in as the first statement inside the try. I keep that step inside because reading the request fields is covered by the catch today, and moving it out would let a failure there escape as a service error. If it does fail, the log still says which kind of write was involved.

There is one ordering risk. The "done" line is written after the cache has accepted the write and still inside the try, so a logger that throws at that point would turn a completed write into IsSuccess false. The request line has the same exposure today, only before the write happens. PrintMessage is probably safe to call, and the catch block already relies on it, so I do not wrap it, but it should be checked in the logger.

The refusal and error reporting go into two small private instance methods, because both endpoints need the same wording. I leave the endpoints themselves separate instead of pushing everything through one generic runner with delegates: the response types differ, and the cache call is easier to read in place. The methods are private and not named after HTTP verbs, so ServiceStack should not treat them as endpoints. The opening comment of the file and the remarks in the two catch blocks need updating to describe the new behaviour.

Tests should pin down all three endings for each endpoint. With a cache that returns false, Message must contain the device and the requested values, and the log must hold the same text. With true, the response must match today's, with Message left alone, and the log must end in a "done" line. With a throwing cache, Message must equal the exception's text exactly, while the log names the device. The one visible change for clients is that a refusal now has text in Message, so any client that treats an empty Message as a sign of refusal should be checked.

@@ -3,7 +3,9 @@
  * request type and HTTP verb, logs a line through ServiceLogger, passes the request's fields to
  * the cache and wraps the result in a response object. The read methods (logs by time range,
  * current data, next fetch time, notifier port) let cache exceptions propagate to ServiceStack,
- * whereas the two write methods catch them and report failure inside the response.
+ * whereas the two write methods catch them and report failure inside the response. A write that the
+ * cache turns down without an exception is reported there too, with a message naming the device and
+ * the requested values, and the log shows how each write ended.
  */
 using DTO;
 using TALVIRIX.Reader.Contract.InterfaceServices;
@@ -16,6 +18,10 @@
 {
     public class MeasureDataService : BaseService, IMeasureDataService
     {
+        // Leading words of every log line and refusal message about a write.
+        private const string LockControlWrite = "Lock control write";
+        private const string CalibModeWrite = "Calib mode write";
+
         public GetMeasureLogResponse Get(GetMeasureLogRequest request)
         {
             // Times are logged as HH:mm:ss.fff only, so the date part of the range does not appear
@@ -77,40 +83,86 @@
             };
         }
 
+        /// <summary>
+        /// Message is filled in only when the write did not go through: with the refused request
+        /// if the cache returned false, with the exception text if it threw.
+        /// </summary>
         public UpdateLockControlReponse Post(UpdateLockControlRequest request)
         {
+            var write = LockControlWrite;
+
             try
             {
-                ServiceLogger.PrintMessage($"Get UpdateLockControlRequest");
+                write = $"{LockControlWrite} to device [{request.IDDevice}], states [{request.LockControlState1}] / [{request.LockControlState2}]";
+                ServiceLogger.PrintMessage($"Get UpdateLockControlRequest: {write}");
 
                 var isSuccess = StoreManager.MeasureDataCache.WriteLockControl(request.IDDevice, request.LockControlState1, request.LockControlState2);
+                if (!isSuccess)
+                {
+                    return new UpdateLockControlReponse { IsSuccess = false, Message = ReportWriteRefused(write) };
+                }
+
+                ServiceLogger.PrintMessage($"{write}: done");
                 return new UpdateLockControlReponse { IsSuccess = isSuccess };
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into IsSuccess false with the exception text
-                // in Message, so callers get a normal response rather than a ServiceStack error.
-                ServiceLogger.PrintMessage(ex);
+                // Any exception is logged together with the write it belongs to and turned into
+                // IsSuccess false with the plain exception text in Message, so callers get a normal
+                // response rather than a ServiceStack error.
+                ReportWriteError(write, ex);
                 return new UpdateLockControlReponse { IsSuccess = false, Message = ex.Message };
             }
         }
 
+        /// <summary>
+        /// Message follows the same rule as for the lock-control write.
+        /// </summary>
         public PutUpdateCalibModeRespone Put(PutUpdateCalibModeRequest request)
         {
+            var write = CalibModeWrite;
+
             try
             {
-                ServiceLogger.PrintMessage($"Get PutUpdateCalibModeRequest");
+                write = $"{CalibModeWrite} to device [{request.IDDevice}], mode [{request.CalibMode}]";
+                ServiceLogger.PrintMessage($"Get PutUpdateCalibModeRequest: {write}");
 
                 var isSuccess = StoreManager.MeasureDataCache.UpdateCalibMode(request.IDDevice, request.CalibMode);
+                if (!isSuccess)
+                {
+                    return new PutUpdateCalibModeRespone { IsSuccess = false, Message = ReportWriteRefused(write) };
+                }
+
+                ServiceLogger.PrintMessage($"{write}: done");
                 return new PutUpdateCalibModeRespone { IsSuccess = isSuccess };
             }
             catch (Exception ex)
             {
-                // Same pattern as the lock-control write: failures become IsSuccess false plus
-                // Message.
-                ServiceLogger.PrintMessage(ex);
+                // Same pattern as the lock-control write: exceptions are logged with the write and
+                // become IsSuccess false plus Message.
+                ReportWriteError(write, ex);
                 return new PutUpdateCalibModeRespone { IsSuccess = false, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Logs a write that the cache answered with false and returns the same text for the
+        /// response. The cache gives no reason, so the text claims none.
+        /// </summary>
+        private string ReportWriteRefused(string write)
+        {
+            var message = $"{write}: not accepted";
+            ServiceLogger.PrintMessage(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Logs which write an exception belongs to, then the exception itself.
+        /// </summary>
+        private void ReportWriteError(string write, Exception ex)
+        {
+            ServiceLogger.PrintMessage($"{write}: failed with {ex.GetType().Name}");
+            ServiceLogger.PrintMessage(ex);
+        }
     }
 }
